When a survey is created with an SMS template code, bad settings or conditions fail with unhelpful errors. A condition missing its operator or logical operator raises a bare "Nullable object must have a value", and probably only once the task handler reads the conditions. A non-numeric template code raises a plain format error. A period id that matches no task time type is passed on silently. These problems should be caught before any task is created. Each error should name the survey and the faulty value so the person setting up the survey can fix it.

The handler only builds a CreateUserTaskCommand when Settings.TemplateCode is not null. Three values in that command can be wrong, and none of them produces a useful error today.

The first is the conditions. ConditionsNew is built by a Select that reads x.Operator.Value and x.LogicalOperator.Value. Select is deferred, so nothing is read while the command object is built. The projection runs only when something enumerates ConditionsNew, which is probably inside the CreateUserTaskCommand handler. If one condition lacks an operator, the InvalidOperationException is raised there, perhaps after that handler has already done some work. Its message is the framework's generic one and says nothing about which condition or field is at fault. The comment above the call even records this failure mode as expected behaviour.

The second is the template code. Convert.ToInt32(TemplateCode.Value) runs eagerly in the object initializer. A value that is not numeric, or is too large, throws FormatException or OverflowException with a message about the input string only. The third is PeriodId. It is cast straight to UserTaskTimeType, and C# enum casts never fail, so a period id with no matching member goes to the task as a meaningless time type.

My plan is to check all three inside the TemplateCode branch, before _mediator.Send is called. For the conditions, I materialise them into a list and walk it with an index. For the first condition missing Operator, LogicalOperator or both, I throw InvalidOperationException. The message names the survey, the one-based position of the condition, its FieldName and which of the two operators is missing. I keep InvalidOperationException because callers that catch that type today still get it. Only the message gets better, and it now arrives before any task is requested. The existing Select still reads .Value, which is now safe.

For the template code, I convert it once into a local inside a try block. I catch FormatException and OverflowException separately and rethrow each as the same type with a clearer message, keeping the original as the inner exception. This changes the message but not the exception type. Other failures of Convert.ToInt32, such as InvalidCastException, are left alone. For the period, I cast to a local UserTaskTimeType and check it with Enum.IsDefined. An undefined value now throws InvalidOperationException that quotes the period id. This is the one real behaviour change: those requests used to get a task with an undefined time type, and now they fail. I think that is correct, because such a task cannot mean anything sensible. The Message initializer then uses the two locals.

I also considered returning a failure through BaseCommandResponse instead of throwing. The handler uses only Success, though, and the mediator pipeline probably turns exceptions into responses elsewhere. So throwing keeps the file's style. Finally, I check that the mediator returned a response at all before reading result.Data. A null result would otherwise raise a NullReferenceException with no context. Now it raises an InvalidOperationException saying the survey was not saved, which is true because the insert never runs.

Some things do not change. When TemplateCode is null, none of these checks run, so surveys without notifications behave exactly as before. The comment that explains why the returned Data is written into Settings.UserTaskCode stays accurate. The comment before the call has to be rewritten, because it currently describes the null-value exception and the unchecked cast as normal.

Take an example with TemplateCode set, where the second condition has FieldName "Age" and a null LogicalOperator. Today the command is sent, and enumeration later throws "Nullable object must have a value." With the change, an InvalidOperationException is thrown before sending. Its message says condition 2 on field 'Age' has no LogicalOperator. If a condition lacks both operators, the message says both are missing. In a second example, PeriodId is a value with no UserTaskTimeType member. Today it is cast and sent. After the change the request fails before any task exists, and the message quotes the id.

Tests should pin down six cases. A missing Operator, a missing LogicalOperator, and both missing should each give the right message, and the mediator should never be called. A non-numeric template code should give a FormatException with the original exception as the inner exception. An undefined period should be rejected. A valid request should still store the returned task code.

@@ -52,12 +52,48 @@
         // arrived in the request.
         if (request.Data.Settings.TemplateCode != null)
         {
+            // Every condition needs both Operator and LogicalOperator. They are checked here, before
+            // any task is requested, so the error names the condition instead of surfacing later as a
+            // bare nullable-value failure while the conditions are enumerated.
+            var conditions = request.Data.Conditions.ToList();
+            for (var i = 0; i < conditions.Count; i++)
+            {
+                var condition = conditions[i];
+                if (!condition.Operator.HasValue || !condition.LogicalOperator.HasValue)
+                {
+                    var missing = condition.Operator.HasValue ? "LogicalOperator"
+                        : condition.LogicalOperator.HasValue ? "Operator" : "Operator and LogicalOperator";
+                    throw new InvalidOperationException(
+                        $"Survey '{request.Data.SurveyName}': condition {i + 1} on field '{condition.FieldName}' has no {missing}; both are required to create the notification task.");
+                }
+            }
+
+            int smsTemplateCode;
+            try
+            {
+                smsTemplateCode = Convert.ToInt32(request.Data.Settings.TemplateCode.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Survey '{request.Data.SurveyName}': SMS template code '{request.Data.Settings.TemplateCode.Value}' is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Survey '{request.Data.SurveyName}': SMS template code '{request.Data.Settings.TemplateCode.Value}' is outside the range of a 32-bit integer.", ex);
+            }
+
+            var timeType = (Domain.Enums.General.UserTaskTimeType)request.Data.Settings.PeriodId;
+            if (!Enum.IsDefined(typeof(Domain.Enums.General.UserTaskTimeType), timeType))
+            {
+                throw new InvalidOperationException(
+                    $"Survey '{request.Data.SurveyName}': period id {request.Data.Settings.PeriodId} does not match any task time type.");
+            }
+
             // Start and end dates are converted with GetSystemDate, and each condition is
-            // projected into a UserTaskConditionNewParamDto. Every condition needs both Operator
-            // and LogicalOperator set, because reading Value on a null nullable throws
-            // InvalidOperationException. The trigger type, before/after type and message type are
-            // fixed values. Send type, delay and time type come from the settings, and PeriodId is
-            // cast straight to UserTaskTimeType.
+            // projected into a UserTaskConditionNewParamDto. The trigger type, before/after type and
+            // message type are fixed values. Send type, delay and time type come from the settings.
             var result  = await _mediator.Send(new CreateUserTaskCommand
             {
                 Name = request.Data.SurveyName,
@@ -81,12 +117,18 @@
                 {
                     BeforeAfterType = Domain.Enums.General.UserTaskBeforeAfterType.قبلا,
                     Type = Domain.Enums.General.UserTaskActionTypeMessage.ارسال_پیامک,
-                    SmsTemplateCode = Convert.ToInt32(request.Data.Settings.TemplateCode.Value),
+                    SmsTemplateCode = smsTemplateCode,
                     SendType = request.Data.Settings.NotificationTypeId,
                     ValueType = request.Data.Settings.NotificationDelay,
-                    TimeType = (Domain.Enums.General.UserTaskTimeType)request.Data.Settings.PeriodId
+                    TimeType = timeType
                 }
             }, cancellationToken);
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Survey '{request.Data.SurveyName}': creating the notification task returned no response; the survey was not saved.");
+            }
 
             // Writing the returned Data into the request's settings is how the task code reaches
             // AddSetting below.
